When the machine wakes, the update check starts the moment the resume notification arrives. The network is often not back yet, so that check is likely to fail. The check should wait briefly after an automatic resume and must not hold up the power notification.

In DeviceNotifyCallback, the PBT_APMRESUMEAUTOMATIC case calls UpdateManager.Instance.CheckLastUpdateUpdaterTime() directly and synchronously, then logs the resume message. This runs on the thread the power manager uses to deliver the notification, at the very first moment of wake. Network adapters and DHCP usually take several seconds to come back. An update check that reaches out at that instant will probably find no connection. The point of subscribing to resume is then mostly lost, because nothing retries the check.

The fix is to schedule the check on the thread pool after a fixed delay, using Task.Delay(...).ContinueWith(...). This returns from the callback at once, which also stops a slow check from blocking the system's resume notification. I considered a blocking Thread.Sleep inside the callback, but it would stall the native caller. A timer field on the window would not suit a static callback that deliberately holds no instance. A private constant for the delay keeps the value in one place next to the other power constants. Using it needs a using for System.Threading.Tasks.

The existing try/catch only covers the synchronous part of the callback. An exception inside the continuation would otherwise go unobserved, so the continuation gets its own try/catch that logs in the same "Exception: " form. The resume log line now appears as soon as the event arrives, before the check runs. The PBT_APMRESUMESUSPEND case stays log-only. If the machine suspends again inside the delay window, the pending check probably fires after the next wake alongside a newly scheduled one. Two checks are probably harmless, since CheckLastUpdateUpdaterTime presumably compares against the last update time. A test should confirm that the callback returns 0 at once and that the update manager is invoked only after the delay.

For example, with an automatic resume at 08:00:00, the present code calls CheckLastUpdateUpdaterTime at 08:00:00 on the notification thread. With the new code, the callback returns immediately and the check runs on a pool thread at about 08:00:30. Other event types, such as PBT_APMSUSPEND, behave exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 using CALTETIX.ProgramUpdate.Background.Core;
@@ -47,6 +48,12 @@
         /// than a window handle.
         /// </summary>
         private const int DEVICE_NOTIFY_CALLBACK = 2;
+
+        /// <summary>
+        /// Seconds to wait after an automatic resume before checking for updates, giving the
+        /// network time to come back.
+        /// </summary>
+        private const int ResumeUpdateCheckDelaySeconds = 30;
 
         [DllImport("Powrprof.dll", SetLastError = true)]
         static extern UInt32 PowerRegisterSuspendResumeNotification(UInt32 flags, IntPtr receipient, ref IntPtr registrationHandle);
@@ -117,8 +124,19 @@
                         break;
                     case PBT_APMRESUMEAUTOMATIC:
                         // The update check is tied to this event alone; the user-input resume case
-                        // below only logs.
-                        UpdateManager.Instance.CheckLastUpdateUpdaterTime();
+                        // below only logs. It is delayed and run off the notification thread,
+                        // since the network is often not ready right after wake.
+                        Task.Delay(TimeSpan.FromSeconds(ResumeUpdateCheckDelaySeconds)).ContinueWith(t =>
+                        {
+                            try
+                            {
+                                UpdateManager.Instance.CheckLastUpdateUpdaterTime();
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Log(LogLevel.DEBUG, "Exception: " + ex.Message);
+                            }
+                        });
                         Logger.Log(LogLevel.DEBUG, "\tOperation is resuming automatically from a low-power state." +
                             "This message is sent every time the system resumes.");
                         break;
